Begin and End in Operation each repeat the same check on the log manager and the correlation context before telling that context an operation starts or ends. The two copies can drift apart, and each reads the context twice. Please put this bookkeeping in one place, so both paths share the same rule, with no change in what callers observe.

When metrics are off, Begin records a start time and End logs the operation. Both also notify the correlation context. Each method carries its own copy of the guard `InternalLogManager.IsInitialized && InternalLogManager.SemanticContext.CorrelationInfoContext != null`, and each then walks the same property chain again to call StartOperation or EndOperation. The only difference between the two blocks is which method gets called. A comment in Begin even has to explain that the rule also applies in End, which shows the logic is split across two places that must stay in step. If the rule ever changes, for example to require a different readiness check, someone has to remember to change both copies.

I want one private static helper that takes a flag saying whether the operation starts or ends. It returns early when the log manager is not initialized. Otherwise it reads `CorrelationInfoContext` once into a local, returns if that is null, and calls StartOperation or EndOperation. I use `var` for the local so I do not have to name the context's type here. I also considered two separate helpers, one for start and one for end. That would still duplicate the guard, which is the thing I am trying to remove. A delegate-based helper would force me to spell out the context type in a signature. The bool parameter is the smallest shape that still removes the duplication.

Behaviour stays the same in every case. If the log manager is not initialized, the old code short-circuits on `IsInitialized` and never touches SemanticContext. The helper returns before reading it, so that order is kept. If it is initialized with a null context, both versions do nothing. If it is initialized with a context, Begin calls StartOperation and End calls EndOperation, exactly as today. End still calls the helper after `_logger.LogOperation`, so logging still comes before EndOperation. The metrics branch never reached this code and still does not. One small difference is that the context getter is now read once per call instead of twice. That only matters if the context changed between the two reads, and in that case the new behaviour is the safer one.

Two examples. With the log manager uninitialized, Begin then End logs the operation through `_logger` and makes no correlation call, both before and after. With an initialized manager and a non-null context, Begin produces one StartOperation and End produces one EndOperation, both before and after. Dispose without End still routes through `End(ResultType.Unknown)` and so reaches the same helper with `false`.

The explanatory comment in Begin moves into the helper's summary, because it describes the helper's rule now. A test should pin down that a Begin/End pair on an initialized manager with a correlation context produces exactly one start and one end. It should also check that an uninitialized manager produces neither, and that an operation created with metrics enabled never touches the correlation context.

@@ -108,12 +108,7 @@
             {
                 _startTime = DateTime.UtcNow.ToEpochMillis();
 
-                // StartOperation here and EndOperation in End are only called when the log manager
-                // is initialized and has a correlation context.
-                if(InternalLogManager.IsInitialized && InternalLogManager.SemanticContext.CorrelationInfoContext != null)
-                {
-                    InternalLogManager.SemanticContext.CorrelationInfoContext.StartOperation();
-                }
+                NotifyCorrelationContext(true);
             }
         }
 
@@ -139,10 +134,35 @@
                 _operationData.Result = result;
                 _logger.LogOperation(_operationData, _eventProperties);
 
-                if(InternalLogManager.IsInitialized && InternalLogManager.SemanticContext.CorrelationInfoContext != null)
-                {
-                    InternalLogManager.SemanticContext.CorrelationInfoContext.EndOperation();
-                }
+                NotifyCorrelationContext(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the correlation context that an operation starts or ends. Nothing happens when the
+        /// log manager is not initialized or has no correlation context.
+        /// </summary>
+        /// <param name="isStart">True to start an operation, false to end one</param>
+        private static void NotifyCorrelationContext(bool isStart)
+        {
+            if (!InternalLogManager.IsInitialized)
+            {
+                return;
+            }
+
+            var correlationContext = InternalLogManager.SemanticContext.CorrelationInfoContext;
+            if (correlationContext == null)
+            {
+                return;
+            }
+
+            if (isStart)
+            {
+                correlationContext.StartOperation();
+            }
+            else
+            {
+                correlationContext.EndOperation();
             }
         }
 
